If binding the slot to its provider fails partway, the slot still counts as up to date, so later validation calls skip it and the helper count can stay wrong. A failed binding should remain pending and be retried on the next validation, with the original exception still reaching the caller.

_updateProvider returns early when _data_validate is true, and otherwise sets the flag to true before doing any of the binding work. That records success before anything has succeeded. If a clan or provider call further down throws, the exception escapes but the flag stays true, so the half-finished binding looks complete. By the field's own comment, only the slot and gid setters and _start clear it, so nothing on the failure path does.

The obvious alternative is to set the flag after the work. I don't want that, because starting the provider can probably raise a signal synchronously, and a listener that calls back into validation would then re-enter the binding while the flag is still false. Setting it late would also overwrite a stale mark made by a setter during the binding. So I keep the early assignment and clear the flag only when the work throws. Moving the work into its own method, _bindProvider, lets the failure handling wrap all of it, for the current user and for any other gid, without disturbing the branches.

Take a flag of false and a binding that throws once. Today the flag ends up true, and the second call returns at the guard. With the new handling the flag goes back to false, the same exception is rethrown with its stack trace, and the second call runs the binding again. When the binding succeeds, the flag ends up true either way and the second call still returns at once.

Callers will notice one thing: if the cause persists, each later validation throws again instead of quietly doing nothing. I think that is right, since the binding really is missing. A retry repeats subscriptions that may already have been made; a slot change for the same gid already does so, but it is worth checking that the signals ignore duplicates. A test should make the first binding throw, expect that exception, then validate again and expect a second attempt. The field's comment also has to mention the new case.

@@ -53,7 +53,8 @@
 		
 		/// <summary>
 		/// Cleared by the slot and gid setters and by _start, so _updateProvider rebinds once per
-		/// change instead of on every validate call.
+		/// change instead of on every validate call. Also cleared when a rebind throws, so the
+		/// next validate call tries again.
 		/// </summary>
 		private bool _data_validate;
 		
@@ -208,6 +209,21 @@
 			if (_data_validate) return;
 			_data_validate = true;
 			
+			try
+			{
+				_bindProvider();
+			}
+			catch
+			{
+				// The flag is set before the work so that a listener calling validate does not
+				// re-enter it; a failed rebind has to be marked stale again.
+				_data_validate = false;
+				throw;
+			}
+		}
+		
+		private void _bindProvider()
+		{
 			// Clan and provider subscriptions are made only when this slot belongs to the current
 			// user.
 			if (_gid == UserProxy.Gid)
